When workspace and model IDs are looked up through the Fabric API, a refused request is never recognised as one: it ends up as a missing workspace or a parsing error. An empty workspace name also goes on to the API. The lookup should fail with an InvalidOperationException giving the status code and the API's error text, and should reject an empty name up front. In both the lookup and the connection test, a reply without a workspace list should be reported as that, and a refusal with an empty body should say so. Users need the real cause to fix their setup.

The ID lookup sends a GET for "/workspaces" and goes straight from the response to ReadFromJsonAsync. Nothing in between looks at the status code. An error reply is therefore treated as if it were a workspace list, and whatever comes out of that is what the user reads. The comment above the search even states that a null body and a missing display name are both reported as "not found", although only the second one says anything about the workspace.

The connection test is more careful with the same request. It checks IsSuccessStatusCode and puts the status and raw body into its message. That check also suggests that SendFabricRequestAsync probably hands unsuccessful responses back rather than throwing; this is worth confirming, but if it does throw for some statuses, a check after it does no harm. The cause is simply that one path has the check and the other does not.

Take a reply of 401 with an empty body. In the lookup today, ReadFromJsonAsync is given no JSON at all and throws a JsonException, which tells the user about malformed input and not about authorisation. In the connection test the same reply gives "Fabric API request failed (Unauthorized): ", with nothing after the colon. With the new behaviour both paths say "Fabric API request failed (Unauthorized) without an error message", the lookup by throwing InvalidOperationException and the test through its unsuccessful result. When the body does hold text, the connection test's wording stays exactly as it is, and the lookup gains the same wording.

The second example is a successful reply whose body is the JSON literal null. Today workspacesResponse is null, the null-conditional search yields null, and both methods fall into their branch for an unmatched workspace. That sends the user off to check a name that may be perfectly right. Now both report "Fabric API response did not contain a workspace list". An object that lacks the list probably leaves Value null too, depending on how the DTO initialises it; in that case FirstOrDefault currently throws on a null source, and the new check covers it with the same message. An empty list is different: it is a valid answer, so it still goes through the search and ends as an unmatched workspace.

The name check in the lookup has a smaller hole of the same sort. The ?? operator only catches null, so an empty string from ExtractWorkspaceName passes and is then compared against display names. I switch to string.IsNullOrEmpty and keep the existing exception type and text, so a null name behaves as before and an empty one now fails before any request is sent.

I considered calling EnsureSuccessStatusCode in the lookup, which is shorter. It throws HttpRequestException, though, and drops the response body, which is usually the most useful part of an API refusal. I also considered one shared method that fetches and validates the list by throwing. The connection test would then catch its own failure and pass it through GetFriendlyFabricError, which could change a message users already get. Sharing only the text, as a small message builder and one constant, lets the lookup throw and the test return a result while the wording cannot drift apart.

A successful reply whose body is not valid JSON still surfaces as a JsonException from the lookup. I leave that alone, because the exception already describes what is wrong with the reply, whereas the cases here actively mislead. The early return for a parsed model name sits before all of this, so names that parse still cause no request.

Tests should pin the lookup for an unsuccessful status with and without body text, asserting InvalidOperationException and the status name in the message, and for a null body and an empty workspace name. For the connection test I would pin the unchanged message when the body has text, the new wording when it is blank, and the missing list result. An empty list should be asserted on both paths, to prove it is still treated as an unmatched workspace and not as a broken reply.

@@ -40,14 +40,22 @@
         if (parsed is not null) return parsed.Value;
 
         // Fallback: resolve via Fabric API using the workspace name from the server URL
-        var workspaceName = ExtractWorkspaceName(config.ServerUrl)
-            ?? throw new InvalidOperationException("Could not extract workspace name from server URL");
+        var workspaceName = ExtractWorkspaceName(config.ServerUrl);
+        if (string.IsNullOrEmpty(workspaceName))
+            throw new InvalidOperationException("Could not extract workspace name from server URL");
 
-        var workspacesResponse = await (await SendFabricRequestAsync(HttpMethod.Get, "/workspaces", ct)).Content
+        var response = await SendFabricRequestAsync(HttpMethod.Get, "/workspaces", ct);
+        // A refused request says nothing about which workspaces exist, so it is reported as a
+        // failed request and never as a missing workspace.
+        if (!response.IsSuccessStatusCode)
+            throw new InvalidOperationException(await DescribeFabricFailureAsync(response, ct));
+
+        var workspacesResponse = await response.Content
             .ReadFromJsonAsync<WorkspacesResponseDto>(FabricJsonOptions, ct);
-        // A null response body or no workspace with a matching display name both leave
-        // fabricWorkspace null, and both are reported as "not found".
-        var fabricWorkspace = workspacesResponse?.Value.FirstOrDefault(w =>
+        if (workspacesResponse?.Value is null)
+            throw new InvalidOperationException(MissingWorkspaceListMessage);
+
+        var fabricWorkspace = workspacesResponse.Value.FirstOrDefault(w =>
             w.DisplayName.Equals(workspaceName, StringComparison.OrdinalIgnoreCase));
 
         if (fabricWorkspace is null)
@@ -61,6 +69,21 @@
 
         return (fabricWorkspace.Id, modelId.Value);
     }
+
+    private const string MissingWorkspaceListMessage = "Fabric API response did not contain a workspace list";
+
+    /// <summary>
+    /// Builds the message for an unsuccessful Fabric API response: the status code, followed by
+    /// the API's own error text when the response has any.
+    /// </summary>
+    private static async Task<string> DescribeFabricFailureAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        var errorContent = await response.Content.ReadAsStringAsync(ct);
+        return string.IsNullOrWhiteSpace(errorContent)
+            ? $"Fabric API request failed ({response.StatusCode}) without an error message"
+            : $"Fabric API request failed ({response.StatusCode}): {errorContent}";
+    }
+
     /// <summary>
     /// Tests the connection for a workspace configuration
     /// </summary>
@@ -84,18 +107,23 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                // The raw response body goes into the message, so the caller sees the API's own
-                // error text next to the status code.
-                var errorContent = await response.Content.ReadAsStringAsync(ct);
                 return new ProcessingTestResult(
                     Success: false,
-                    Message: $"Fabric API request failed ({response.StatusCode}): {errorContent}");
+                    Message: await DescribeFabricFailureAsync(response, ct));
             }
 
             var workspacesResponse = await response.Content
                 .ReadFromJsonAsync<WorkspacesResponseDto>(FabricJsonOptions, ct);
 
-            var workspace = workspacesResponse?.Value.FirstOrDefault(w =>
+            // Without a list there is nothing to search, so this is not a "not found" result.
+            if (workspacesResponse?.Value is null)
+            {
+                return new ProcessingTestResult(
+                    Success: false,
+                    Message: MissingWorkspaceListMessage);
+            }
+
+            var workspace = workspacesResponse.Value.FirstOrDefault(w =>
                 w.DisplayName.Equals(workspaceName, StringComparison.OrdinalIgnoreCase));
 
             if (workspace is null)
